Double-clicking a contact should work like pressing one of the recipient buttons on offer. Today it can post a combination such as To and Cc, or no recipient type at all before the first show request, so whoever receives the choice cannot tell where the contact belongs.

The double-click handler passes `_defaultContactType` to `RaiseContactSelected` untouched. That field mirrors the set of recipient types on offer, which is not the same thing as a choice. It has two weak states: it can combine flags, and until a `ShowContactListEventArgs` arrives it holds only the enum's default, because the constructor prepares the toolbar without storing its flags.

Take a view built with To|Cc. A double-click before any show event posts the zero value of the enum; with the new lines it posts `ToRecipients`. If a show event then brings Cc|Bcc, a double-click today posts Cc|Bcc, and afterwards it posts `CcRecipients`. A show event with only `BccRecipients` gives `BccRecipients` both ways. The factory creates the view with its flags and then calls `Inject`, so the constructor is the natural place to give the field a meaningful start.

Storing the constructor flags alone would cure the early case but still let To|Cc through. Narrowing the value where it is stored would lose what the show request offered, so I keep the field as the full set and pick one type at the moment of the double-click. To wins over Cc, and Cc over Bcc, the same order in which the flags are tested for the toolbar. I prefer testing the flags to reading button visibility, since the result then does not depend on the state of the controls. The comment about the enum's default becomes false and has to change too.

If none of the three flags is set, the handler still posts the stored value, so a value outside these recipient types is not turned into To. Board listeners probably expect one type per choice, but any that rely on a combined value from a double-click still have to be checked. Tests should pin a double-click before the first show event, each single flag, the mixed sets, and a value with none of the three flags.

@@ -26,6 +26,9 @@
 			InitializeComponent();
 
 			Text = "Contact List";
+
+			// A double-click can come before the first show event, so start from these flags.
+			_defaultContactType = targetContactTypes;
 
 			//
 			// Set up toolbar to pass info back to MainWindow.
@@ -70,8 +73,8 @@
 			butCc.Visible = false;
 			butBcc.Visible = false;
 
-			// Double-click uses this value. Until the first show event it holds the enum's
-			// default.
+			// Double-click picks its recipient type from this value. Until the first show event
+			// it holds the constructor's flags.
 			_defaultContactType = e.DefaultContactType;
 
 			if ((e.DefaultContactType & TargetContactType.ToRecipients) != 0)
@@ -122,8 +125,22 @@
 
 		private void lstContacts_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Posts the stored value as it is, which may combine flags such as To|Cc.
-			RaiseContactSelected(_defaultContactType);
+			// The stored value may combine flags such as To|Cc. Post only the first one on offer,
+			// in the order To, Cc, Bcc. A value with none of them is posted as it is.
+			TargetContactType contactType = _defaultContactType;
+			if ((_defaultContactType & TargetContactType.ToRecipients) != 0)
+			{
+				contactType = TargetContactType.ToRecipients;
+			}
+			else if ((_defaultContactType & TargetContactType.CcRecipients) != 0)
+			{
+				contactType = TargetContactType.CcRecipients;
+			}
+			else if ((_defaultContactType & TargetContactType.BccRecipients) != 0)
+			{
+				contactType = TargetContactType.BccRecipients;
+			}
+			RaiseContactSelected(contactType);
 		}
 	}
 }
